A query object can run with state that no longer matches it. If preparing ahead fails, the half-prepared statement stays stored, and the next execution skips initialization because one exists. Giving the object a different parser keeps the statement, column information and target table of the previous SQL, so the old query can run. Preparing twice abandons the first statement without closing it.

After a failed preparation or a change of parser, the next execution should start from a clean state for the current SQL. Superseded statements should be closed, and a failing Close should not leave its statement stored.

The whole pipeline hangs on one test in ExecuteQuery2: when this.statement is null, the three steps InitializeParameters, InitializeStatement and PrepareForExecution run, and otherwise they are skipped. So a non-null statement stands for "initialization is complete and belongs to the current parser". Several places let the field be non-null when that is not true, and that is the common cause behind what looks like separate problems.

The first place is PrepareStatement. It assigns this.statement from CreateStatement2, then attaches the parameters, and only after that calls PrepareQuery. If PrepareQuery throws, the exception leaves but the field keeps the statement. The next ExecuteQuery2 finds it, takes it for a prepared one and goes straight on to BeginStatistics and CreateResultSet.

With values: a query has a parameter @id, it is prepared with @id = 5, and PrepareQuery throws. The caller falls back to ExecuteQuery2 with @id = 7. Under the present lines the statement is non-null, so PrepareForExecution is not called by that execution, and neither is the PrepareBindings call at its top. Nothing on this path gives the marker the value 7, and the statement used is the one whose preparation failed. Under the new lines the failure leaves the field null, so the execution runs all three steps and PrepareBindings is reached.

The second place is SetParser, which only stores its argument. Say an object is prepared for SELECT Id FROM Builds and is then given a parser for SELECT Id FROM Releases. The stored statement still wraps an SQLQuery made from the Builds parser, and because it is non-null the Releases query gets no initialization at all. AutoCacheQueryBase hands the stored statement to the data access when it executes, so this can mean the wrong query really runs. With the new lines the Builds statement is closed and forgotten, and the next execution initializes for Releases.

The statement is not the only thing derived from the parser. GetColumnCache returns columnCache as soon as it is filled, and it fills it from this.parser.GetStatement(). After the swap it would go on answering with the Builds columns. Clearing it in SetParser is enough, since the next call loads it again from the new parser.

The target table takes more care. PrepareForExecution recomputes cacheTable only when ApplyRewrites reports a change, so a Releases query that no rewrite touches keeps the Builds table. I do not want to resolve it inside SetParser, because the result type probably feeds that resolution and a caller may set it after the parser. I also do not want to set it to null there, because GetColumnCache loads nothing while cacheTable is null and other code may expect a table. So SetParser remembers which table object has become outdated, and PrepareForExecution resolves again if cacheTable is still that same object.

Comparing the object rather than keeping a boolean has a practical benefit. If someone assigns a fresh table between SetParser and the execution, the references differ and that choice is respected, exactly as it is now. The marker is cleared only at the end of PrepareForExecution, so if ApplyRewrites or the resolution throws, the next attempt still knows the table is out of date.

SetParser must not react to every call. On the first call the previous parser is null and nothing can have been derived from it, and setting the same parser object again changes nothing. Both cases keep today's plain assignment. I compare by reference, because a second parser object with equal text may hold a statement with other bindings, and treating it as new costs only another initialization.

The third gap is preparing twice. Today the second PrepareStatement simply overwrites the field, and the first statement is never closed by this class. I release the old one before the steps start. Waiting until the new one succeeds would leave the old statement stored after a failure, next to a parser that PrepareForExecution may already have rewritten, which is the same mismatch again. A caller that still holds the statement returned by the first call will find it closed, which is fair for an object this class owns and closes in Close anyway.

An obvious alternative in PrepareStatement is to build into a local variable and store it only on success. I decide against it because the field is probably what a cancel from another thread works with, and a long PrepareQuery should stay reachable. So the assignment keeps its position and a catch releases the statement and rethrows with throw;, which leaves the exception the caller sees unchanged. The same catch goes around the three steps in ExecuteQuery2: they can be overridden, and an override that stores a statement before a later step fails would fool the null test in the same way.

Releasing needs two flavours. In the failure paths, in SetParser and before a new preparation, an error from closing an obsolete statement must not hide the real exception or block the new work, so it is swallowed, as ExecuteQuery2 already does when it closes an unwrapped result set. Close itself must still report the error. At present, if this.statement.Close() throws, the next line never runs and the field keeps a statement in an unknown state. Detaching first and closing afterwards cures that, at the price that a second Close no longer retries the same statement.

Detaching also resets preparedResult, since it is the outcome of PrepareQuery for that very statement and means nothing once the statement is gone. I use default(PreparedResult), which is right whatever kind of type it is. SetParser should not go through the virtual Close, because CacheExecutor, for one, calls base.Close() from its own code and a change of parser should not trigger whatever else a subclass does there. Private helpers keep it narrow.

Two points still have to be checked. InsertQuery assigns statement from CreateStatement2 itself, so swapping the parser on such an object now closes that statement as well, and I should confirm that nobody still reads a result from it at that moment. Also, after a failed preparation the steps run over a parser that may already be rewritten. Every execution without a stored statement already repeats them on the same parser, so this is no new situation.

Tests should pin down the state rather than the calls. With a data access whose PrepareQuery throws, the original exception must come out, the statement must be closed, and the next ExecuteQuery2 must run the initialization steps. After a change of parser, the old statement must be closed, GetColumnCache must load from the new parser, and cacheTable must be resolved again even when no rewrite reports a change. Setting the same parser object must keep the prepared statement. Two preparations must close the first statement once, and a Close that throws must pass its exception on and leave the statement field null.

@@ -53,6 +53,11 @@
     private CacheDictionary<string, object> propertyCache;
     private string originalSql;
     private IDataMetadata metadata;
+    /// <summary>
+    /// The cacheTable that belonged to a parser since replaced by SetParser; PrepareForExecution
+    /// resolves the table again while cacheTable is still this object.
+    /// </summary>
+    private SqlTable outdatedTable;
     /// <summary>
     /// Volatile because Cancel can set it while ExecuteQuery2 runs elsewhere; ExecuteQuery2 resets
     /// it to false at entry.
@@ -129,9 +134,19 @@
             // one, later executions skip binding and rewriting.
             if (this.statement == null)
             {
-                this.InitializeParameters();
-                this.InitializeStatement();
-                this.PrepareForExecution();
+                try
+                {
+                    this.InitializeParameters();
+                    this.InitializeStatement();
+                    this.PrepareForExecution();
+                }
+                catch (Exception ex)
+                {
+                    // A statement stored by a hook before the failure must not make the next
+                    // execution skip initialization.
+                    this.ReleaseStatement();
+                    throw;
+                }
             }
             this.BeginStatistics();
             IResultSet resultSet = this.CreateResultSet();
@@ -195,16 +210,29 @@
             IDataAccess dataAccess = this.GetDataAccess();
             if (StringUtil.yc(this.provider.GetConnectionProperty("AllowPreparedStatement"), false))
             {
-                this.InitializeParameters();
-                this.InitializeStatement();
-                this.PrepareForExecution();
-                SQLQuery query = new SQLQuery(this.parser, this.resultType, (string)null, (string)null);
-                this.statement = this.CreateStatement2(dataAccess, query);
-                QueryParameterCollection queryParameters = this.GetParameters();
-                // Parameters are attached to the statement before PrepareQuery receives it; the
-                // prepared result is kept in preparedResult.
-                this.statement.SetQueryParameters(queryParameters);
-                this.preparedResult = dataAccess.PrepareQuery(this.statement);
+                // A statement from an earlier preparation is closed, not just overwritten.
+                this.ReleaseStatement();
+                try
+                {
+                    this.InitializeParameters();
+                    this.InitializeStatement();
+                    this.PrepareForExecution();
+                    SQLQuery query = new SQLQuery(this.parser, this.resultType, (string)null, (string)null);
+                    // Stored before PrepareQuery runs, so that Cancel can reach it meanwhile.
+                    this.statement = this.CreateStatement2(dataAccess, query);
+                    QueryParameterCollection queryParameters = this.GetParameters();
+                    // Parameters are attached to the statement before PrepareQuery receives it; the
+                    // prepared result is kept in preparedResult.
+                    this.statement.SetQueryParameters(queryParameters);
+                    this.preparedResult = dataAccess.PrepareQuery(this.statement);
+                }
+                catch (Exception ex)
+                {
+                    // ExecuteQuery2 takes a stored statement as fully prepared, so a failed one is
+                    // not kept.
+                    this.ReleaseStatement();
+                    throw;
+                }
             }
             return this.statement;
         }
@@ -237,9 +265,21 @@
         return sqlParser;
     }
 
+    /// <summary>
+    /// Replacing one parser with another drops what was derived from the old one: the stored
+    /// statement is closed, the column cache is cleared and the cache table is marked as outdated.
+    /// Setting the first parser, or the same one again, only stores it.
+    /// </summary>
     public virtual void SetParser(SqlParser d)
     {
+        bool replaced = this.parser != null && !object.ReferenceEquals(this.parser, d);
         this.parser = d;
+        if (!replaced)
+            return;
+        this.columnCache = (CacheDictionary<string, ColumnGroup>)null;
+        // The table is resolved later, because the result type may still change before execution.
+        this.outdatedTable = this.cacheTable;
+        this.ReleaseStatement();
     }
 
     public int GetResultType()
@@ -357,11 +397,10 @@
     /// </summary>
     public virtual void Close()
     {
-        if (this.statement != null)
-        {
-            this.statement.Close();
-            this.statement = (IDataStatement)null;
-        }
+        // Detached first, so the statement is forgotten even when closing it fails.
+        IDataStatement dataStatement = this.DetachStatement();
+        if (dataStatement != null)
+            dataStatement.Close();
         if (this.propertyCache == null)
             return;
         this.propertyCache = (CacheDictionary<string, object>)null;
@@ -558,14 +597,17 @@
 
     /// <summary>
     /// Bindings are applied before rewrites, and cacheTable is recomputed only when a rewrite
-    /// reports a change.
+    /// reports a change or when the table still belongs to a parser that SetParser has replaced.
     /// </summary>
     protected internal virtual void PrepareForExecution()
     {
         this.PrepareBindings();
-        if (!this.ApplyRewrites())
-            return;
-        this.cacheTable = this.GetResolvedTable();
+        bool changed = this.ApplyRewrites();
+        // A table assigned since the parser was replaced is a different object and is kept.
+        bool outdated = this.outdatedTable != null && object.ReferenceEquals(this.cacheTable, this.outdatedTable);
+        if (changed || outdated)
+            this.cacheTable = this.GetResolvedTable();
+        this.outdatedTable = (SqlTable)null;
     }
 
     protected internal virtual void InitializeStatement()
@@ -650,8 +692,8 @@
 
     protected internal virtual CacheDictionary<string, ColumnGroup> GetColumnCache()
     {
-        // Computed once from the provider's statement views and reused; it stays null while no
-        // cache table has been resolved.
+        // Computed once from the provider's statement views and reused until SetParser replaces the
+        // parser; it stays null while no cache table has been resolved.
         if (this.columnCache != null || this.cacheTable == null)
             return this.columnCache;
         this.columnCache = this.provider.GetStatementViews(this.parser.GetStatement());
@@ -803,6 +845,36 @@
             return false;
     }
 
+    /// <summary>
+    /// Clears the stored statement together with its prepared result and returns the statement
+    /// still open, or null when there was none. The caller closes it.
+    /// </summary>
+    private IDataStatement DetachStatement()
+    {
+        IDataStatement dataStatement = this.statement;
+        this.statement = (IDataStatement)null;
+        this.preparedResult = default(PreparedResult);
+        return dataStatement;
+    }
+
+    /// <summary>
+    /// Detaches and closes a statement that is no longer wanted. A failure to close it is ignored,
+    /// so it neither hides an exception already on its way nor blocks the work that follows.
+    /// </summary>
+    private void ReleaseStatement()
+    {
+        IDataStatement dataStatement = this.DetachStatement();
+        if (dataStatement == null)
+            return;
+        try
+        {
+            dataStatement.Close();
+        }
+        catch (Exception ex)
+        {
+        }
+    }
+
     private QueryParameter FindParameter(QueryParameterCollection d, string e)
     {
         // Scans in order and returns the first match, so a later duplicate name is never returned;
